The stair glow is hard-wired today. Any light option after the default turns the emission of every renderer under the stair model pure white. The default entry turns it black. The entry's own LightOn flag is ignored, so an option that shows the "none" label can still glow, and a default that has a light stays dark.

Artists need to tune this from the inspector without code changes:
- the glow color and strength
- which parts of the model glow, picked by object name
- whether the entry's LightOn or its position decides the glow

Code should also be able to change color and strength at runtime.

The current settings must keep today's behaviour exactly.

Right now ChangeLight collects every Renderer on an active object under FilterHandler.Instance.finalStair.object3d. It then makes one decision for all of them, based only on currentIndex. If currentIndex is greater than 0 it sets "_EmissionColor" to Color.white and prints the shader. Otherwise it sets the color to Color.black. The comment says so openly: the glow follows the index, not LightOn. Nothing about color, strength or which objects light up can be changed without editing the method.

There are three concrete gaps. First, the color is a literal white. A stair with warm LED strips, or a material whose emission needs more than 1.0 to show up in the scene, has no way to get that. Second, every renderer glows, including treads, stringers and handrails, because the loop has no filter at all. Third, ChangeGuiData already treats LightOn as the truth for the label and for HasLights, while ChangeLight ignores it. The two can therefore disagree on screen.

Here is an example of that disagreement. Say the options list holds an entry at index 2 whose LightOn is false. ChangeGuiData sets HasLights to false and shows the none text, but ChangeLight sees currentIndex 2 > 0 and paints everything white. Now the reverse: a material whose default StairLight has LightOn true. At index 0 the label shows the light's description and HasLights is true, yet the model is black.

The answer is a small set of serialized settings on the controller, grouped under a "Glow" header, which the inspector and prefab can carry:
- a glowColor defaulting to Color.white
- a glowIntensity defaulting to 1f
- a glowRendererNames string defaulting to empty
- a glowFollowsLightOn bool defaulting to false

These defaults reproduce today's behaviour exactly. glowColor * glowIntensity with white and 1 gives (1,1,1,1), the same value as Color.white. An empty name filter matches every renderer. The index rule stays in force until someone ticks the box. So an existing scene changes nothing until an artist touches a field, and stored data is not involved at all.

I considered fixing the LightOn mismatch outright instead of making it an option. Switching ChangeLight to LightOn unconditionally would change what existing stairs look like. Some material's options may have been set up on the assumption that "any option glows", so turning the rule into a setting is the safer route. The decision moves into a small IsLightShown method. It returns stairLightList[currentIndex].LightOn when glowFollowsLightOn is set, and currentIndex > 0 otherwise. The comment that explained the index rule moves there and mentions the alternative, so it stays true.

For the name filter I want something an artist can type without learning a syntax. It is a comma-separated list of name parts, each trimmed, matched against the renderer's GameObject name with IndexOf and StringComparison.OrdinalIgnoreCase. The System namespace is already imported, so this needs nothing new. Empty parts are dropped, so a stray comma or a filter of only spaces and commas collapses to an empty list. An empty list means every renderer glows, as it does now.

The filter list is built once per ChangeLight call, not once per renderer, since the string does not change inside the loop. Renderers that do not match are skipped entirely, so they keep whatever emission their material already has. That matters: writing black to them would wipe emission on parts that are supposed to glow for other reasons.

Inside the loop I keep the existing structure. When the light is shown, the emission becomes glowColor * glowIntensity and the shader print stays where it was. When it is not, the emission goes to Color.black as before. Only renderers that pass the filter get their material touched. As a side benefit, filtered-out renderers no longer get a material instance created through Renderer.material. I move the remark about Renderer.material instancing next to the branch so it still describes what happens.

A worked example for the new path. Set glowColor to (1, 0.8, 0.5), glowIntensity to 2, glowRendererNames to "led, strip", and tick glowFollowsLightOn. At index 0, for a default entry with LightOn true:
- a renderer named "LED_Front" matches "led" and gets (2, 1.6, 1, 2)
- "Step_01" matches nothing and is left alone
- today the same call would have painted both black

At an option with LightOn false, "LED_Front" gets black, which now agrees with the none label and HasLights false.

The alpha of the emission color is scaled along with the RGB, because Unity's Color multiplication scales all four components. Standard-style shaders ignore alpha for emission, so that is harmless. Negative intensity, though, would produce a negative emission color, which makes no sense. An OnValidate clamp keeps glowIntensity at 0 or above whenever the inspector changes it.

Runtime code may also want to recolor a stair, for example from a color picker elsewhere in the customizer. A public SetGlow(Color, float) stores both values, clamps the intensity the same way, and reapplies ChangeLight. It only reapplies once the list has entries. With an empty list, currentIndex may point nowhere, and IsLightShown with glowFollowsLightOn would index out of range. An empty list means Show has not run or Reset has cleared it, and then there is no current entry to reflect. The next Show applies the stored settings anyway, because ShowCustomizeButtonLeftRight ends with Update3DStairModel.

The file's header comment currently says the controller "recolors every renderer under the final stair's 3D object". That stops being true once a filter can be set, so I reword it to say the glow settings from the inspector decide the color, strength, which renderers, and whether LightOn or the index rules.

Callers are unaffected. CustomizeStairController still wires ShowLightCustomizeController and ResetLightDefaultsData, and MaterialsCustomizeController still calls ShowLightCustomizeController through InstanceLight. None of those signatures move, and the button handlers are untouched.

A test should pin down several things:
- With default settings, index 0 writes black and index 1 or higher writes exactly Color.white to every renderer.
- With glowFollowsLightOn, an entry whose LightOn is false writes black even at index 2, and a LightOn entry at index 0 writes the configured color.
- A filter of "led" leaves a renderer named "Step" with its original emission, and matches "LED_Front" regardless of case.
- A filter of " , " behaves like an empty filter.
- A negative intensity, through SetGlow or OnValidate, ends up as 0.
- SetGlow on a cleared list does not throw.

@@ -2,8 +2,9 @@
  * Browses the light choices of the selected stair material and switches the stair's emissive glow
  * to match. ShowLightCustomizeController lists the default light followed by the options. Each
  * move sets HasLights and the label from the entry and stores it as the material's default
- * StairLight. It then recolors every renderer under the final stair's 3D object. Reset restores
- * entry 0 and clears the list.
+ * StairLight. It then recolors the renderers under the final stair's 3D object using the glow
+ * settings from the inspector: color, intensity, which renderers may glow (by name) and whether
+ * the entry's LightOn or its index decides the glow. Reset restores entry 0 and clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 
 		private Stair finalStair;
 
+		[Header("Glow")]
+		// Emission color used while a light is shown; multiplied by glowIntensity.
+		[SerializeField]
+		private Color glowColor = Color.white;
+
+		[SerializeField]
+		private float glowIntensity = 1f;
+
+		// Comma separated parts of renderer names that may glow; empty means every renderer.
+		[SerializeField]
+		private string glowRendererNames = string.Empty;
+
+		// When set, the entry's LightOn decides the glow; otherwise any entry after the default does.
+		[SerializeField]
+		private bool glowFollowsLightOn;
+
 		public static LightCustomizeController InstanceLight
 		{
 			get
@@ -152,6 +169,17 @@
 			ChangeLight();
 		}
 
+		// Changes the glow at runtime and reapplies it when a light list is being shown.
+		public void SetGlow(Color color, float intensity)
+		{
+			glowColor = color;
+			glowIntensity = Mathf.Max(0f, intensity);
+			if (stairLightList != null && stairLightList.Count > 0)
+			{
+				ChangeLight();
+			}
+		}
+
 		public void UpdateDataToModel()
 		{
 			FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.StairLight = stairLightList[currentIndex];
@@ -166,14 +194,22 @@
 			{
 				return;
 			}
+			bool lightShown = IsLightShown();
+			Color emissionColor = glowColor * glowIntensity;
+			string[] rendererNames = GetGlowRendererNames();
 			for (int i = 0; i < stairRenderers.Length; i++)
 			{
-				// The glow follows the index, not LightOn: any option after the default (index 1
-				// or higher) sets the emission to white, and index 0 sets it to black. Reading
-				// Renderer.material gives each renderer its own material instance.
-				if (currentIndex > 0)
-				{
-					stairRenderers[i].material.SetColor("_EmissionColor", Color.white);
+				// Renderers outside the name filter keep whatever emission they already have.
+				if (!MatchesGlowRendererNames(stairRenderers[i], rendererNames))
+				{
+					continue;
+				}
+				// A shown light sets the emission to glowColor times glowIntensity, otherwise it is
+				// set to black. Reading Renderer.material gives each renderer its own material
+				// instance.
+				if (lightShown)
+				{
+					stairRenderers[i].material.SetColor("_EmissionColor", emissionColor);
 					// Logs the material's shader to the console.
 					print(stairRenderers[i].material.shader);
 				}
@@ -182,6 +218,54 @@
 					stairRenderers[i].material.SetColor("_EmissionColor", Color.black);
 				}
 			}
+		}
+
+		// By default the glow follows the index, not LightOn: any option after the default (index 1
+		// or higher) glows and index 0 is dark. With glowFollowsLightOn the entry's LightOn decides.
+		private bool IsLightShown()
+		{
+			if (glowFollowsLightOn)
+			{
+				return stairLightList[currentIndex].LightOn;
+			}
+			return currentIndex > 0;
+		}
+
+		private string[] GetGlowRendererNames()
+		{
+			if (string.IsNullOrEmpty(glowRendererNames))
+			{
+				return new string[0];
+			}
+			List<string> names = new List<string>();
+			string[] parts = glowRendererNames.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.Length > 0)
+				{
+					names.Add(part);
+				}
+			}
+			return names.ToArray();
+		}
+
+		// An empty filter lets every renderer glow; otherwise the object's name must contain one
+		// of the parts, ignoring case.
+		private bool MatchesGlowRendererNames(Renderer stairRenderer, string[] rendererNames)
+		{
+			if (rendererNames.Length == 0)
+			{
+				return true;
+			}
+			for (int i = 0; i < rendererNames.Length; i++)
+			{
+				if (stairRenderer.gameObject.name.IndexOf(rendererNames[i], StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void ResetLightDefaultsData()
@@ -193,6 +277,14 @@
 			stairLightList.Clear();
 		}
 
+		private void OnValidate()
+		{
+			if (glowIntensity < 0f)
+			{
+				glowIntensity = 0f;
+			}
+		}
+
 		private void OnDisable()
 		{
 			currentIndex = 0;
